When a present mail is still unopened, the detail window hides the extra button and spreads OK and NG apart. If the mail becomes opened while that window is up and the window is refreshed, the receive button stays hidden and OK and NG stay in their spread places. The player has to close the mail and open it again to take the present. A refresh should leave the window looking just as it would if it had been created for the mail in its current state. Unopened present mails and information mails should look as they do now.

UpdateUI picks the buttons from the mail's type and open state. For a type 3 mail with isOpen false it deactivates ButtonOther and moves ButtonOK to x = -120 and ButtonNG to x = 120. For an opened mail it only touches the look of ButtonOther: gray with the text "受け取り済" when isPresentOpen is true, or the text "受け取る" when it is not. Neither opened case says anything about whether the button is active or where the other two buttons stand.

That is fine as long as UpdateUI runs once per window, because the opened cases can then rely on the layout the prefab comes with. It does not run only once. Create calls it, and MailController also calls MailWindowAction.instance.UpdateUI() on the existing window. The second call is probably there to show a change in the mail's state, such as the mail having just been opened.

So the cause is that one branch changes the layout and the others assume nobody has. Once the unopened case has run, nothing in UpdateUI undoes it. The label under ButtonOther is set to "受け取る" on an object that is still inactive, so the text is right and nobody can see it.

Take a type 3 mail with isOpen false and isPresentOpen false, and suppose for the example that the prefab puts OK at x = -200 and NG at x = 200. The first call hides ButtonOther and gives -120 and 120. Then isOpen becomes true and UpdateUI runs again. Under the present lines the result is still two buttons at -120 and 120, with a hidden button labelled "受け取る". Under the new lines the second call activates ButtonOther and puts OK and NG back at -200 and 200, which is the same picture as a window created for an opened mail.

Activating the button alone would not be enough. OK and NG would remain at the coordinates meant for a two-button window, and the three buttons would no longer sit where the prefab places them. Visibility and positions belong together, so I want them set together, in one method for the two-button layout and one for the three-button layout. The opened cases call the second before they set color and text.

The three-button positions are not written anywhere in this class; only -120 and 120 are. I could hard-code a pair of numbers for the restored state, but I would be guessing at the prefab, and the guess would go stale when somebody adjusts it. Reading the positions from the buttons before the first move is safer. I keep the whole localPosition rather than just x, so restoring it does not depend on how SetPositionX treats the other axes.

The reading must happen exactly once per window. If it were repeated on every call, the second one would record -120 and 120 as the default and the bug would return in another form. A boolean guards it. I keep the state in instance fields, not static ones, because every Create adds a fresh component to a fresh panel and that panel should be measured on its own. Both layout methods ask for the save first, so it does not matter which of them runs first.

Another way would be to have the controller close the window and create it again after the state changes. That would replay the scale tween in front of the player and replace the static instance while requests may still refer to it. Making UpdateUI safe to repeat is the smaller change, and it matches what its callers already expect from it.

For a mail that is already opened when the window is created, the three-button method saves the positions and writes the same values back, so OK and NG do not move. It also activates ButtonOther, which should already be active in the prefab, since the present lines color and label it without ever turning it on. When the present is received and the window is refreshed again, the layout is simply applied once more and the button then turns gray. I activate before graying, so that anything the button does on being enabled cannot come after the color.

Type 1 mails use the same two-button values as unopened present mails, hidden ButtonOther included, so they can share the method. The only difference is that the button is now hidden before the other two move instead of after, all within the same call, which nobody can notice. Mails of other types keep whatever the prefab gives them, as neither branch applies to them. I also leave the gray color alone: a received present does not turn back into an unreceived one in any flow I would expect, and the original color of the widgets is not recorded here.

One assumption deserves a check in the running game: FindChild has to find ButtonOther while it is inactive, otherwise it cannot be turned on again. The present code already leans on this, because a refresh after opening looks up ButtonOther/Label beneath the hidden button. I therefore expect it to hold. The comments also need care: the one above the type 3 branch describes the coordinates inline, so it should now speak of the layouts and say why the opened cases put the button back.

A test should build a window whose buttons start at known positions, run UpdateUI with an unopened type 3 mail, set isOpen to true and run it again. It should then find ButtonOther active, its label reading "受け取る", and OK and NG at their starting positions. Refreshing twice while still unopened before opening would pin down the single save. A type 1 mail should still end with ButtonOther inactive and x at -120 and 120.

@@ -3,7 +3,8 @@
  * state. Create sets the static instance and applies the depth, then stores the mail through
  * Setting before UpdateUI, because UpdateUI reads userMail. UpdateUI maps OK to delete
  * confirmation and NG to close. Type 1 and type 3 mails also adjust the extra "ButtonOther"
- * button, which is wired to ActionPresent.
+ * button, which is wired to ActionPresent. UpdateUI may run again on an open window after the
+ * mail's state changes, so each button layout sets visibility and positions together.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public UserMailModel userMail;
 	
 	public static MailWindowAction instance = null;
+	
+	// Where OK and NG stand before any layout moves them. They are read only once, because the
+	// buttons no longer show these positions after the first move.
+	private Vector3 defaultPositionOK;
+	private Vector3 defaultPositionNG;
+	private bool isDefaultPositionSaved = false;
 	
 	/// <summary>
 	/// ウィンドウ生成
@@ -50,29 +57,29 @@
 		CustomGameObject.FindChild(Window,"Title").GetComponent<UILabel>().text = userMail.displayName + string.Empty;
 		CustomGameObject.FindChild(Window,"Detail").GetComponent<UILabel>().text = userMail.displayText + string.Empty;
 
-		// Present mails have three cases. An unopened mail hides the extra button and spreads OK
-		// and NG to x = -120 and 120. A mail whose present was received grays the button.
-		// Otherwise the button is labelled to receive the present.
+		// Present mails have three cases. An unopened mail uses the two-button layout. A mail
+		// whose present was received shows the extra button grayed. Otherwise the button is
+		// labelled to receive the present. Both opened cases put the extra button back, because
+		// an earlier call may have hidden it while the mail was unopened.
 		if (userMail.type == 3)
 		{
 			// プレゼント付きの場合
 			if (userMail.isOpen == false)
 			{
 				// まだ未開封なら
-				CustomGameObject.FindChild(Buttons, "ButtonOther").SetActive(false);
-				
-				CustomGameObject.SetPositionX(CustomGameObject.FindChild(Buttons,"ButtonOK"),-120);
-				CustomGameObject.SetPositionX(CustomGameObject.FindChild(Buttons,"ButtonNG"), 120);
+				LayoutTwoButtons();
 			}
 			else if (userMail.isPresentOpen == true)
 			{
 				// 開封済みならグレーボタンに
+				LayoutThreeButtons();
 				GameView.UpdateAllColor(CustomGameObject.FindChild(Buttons,"ButtonOther"),Color.gray);
 				CustomGameObject.FindChild(Buttons,"ButtonOther/Label").GetComponent<UILabel>().text = "受け取り済";
 			}
 			else
 			{
 				// 未開封済みならボタンを変更
+				LayoutThreeButtons();
 				CustomGameObject.FindChild(Buttons,"ButtonOther/Label").GetComponent<UILabel>().text = "受け取る";
 			}
 			
@@ -83,12 +90,50 @@
 		else if (userMail.type == 1)
 		{
 			// インフォメーションの場合
-			CustomGameObject.SetPositionX(CustomGameObject.FindChild(Buttons, "ButtonOK"),-120);
-			CustomGameObject.SetPositionX(CustomGameObject.FindChild(Buttons, "ButtonNG"), 120);
-			CustomGameObject.FindChild(Buttons, "ButtonOther").SetActive(false);
+			LayoutTwoButtons();
 		}
 
 		UpdateConfirmButton();
+	}
+
+	/// <summary>
+	/// OKとNGの初期位置を記憶
+	/// </summary>
+	private void SaveDefaultPosition()
+	{
+		// A later call would read positions that a layout has already changed.
+		if (isDefaultPositionSaved == true)
+		{
+			return;
+		}
+
+		defaultPositionOK = CustomGameObject.FindChild(Buttons, "ButtonOK").transform.localPosition;
+		defaultPositionNG = CustomGameObject.FindChild(Buttons, "ButtonNG").transform.localPosition;
+		isDefaultPositionSaved = true;
+	}
+
+	/// <summary>
+	/// OKとNGだけの配置
+	/// </summary>
+	private void LayoutTwoButtons()
+	{
+		SaveDefaultPosition();
+
+		CustomGameObject.FindChild(Buttons, "ButtonOther").SetActive(false);
+		CustomGameObject.SetPositionX(CustomGameObject.FindChild(Buttons, "ButtonOK"),-120);
+		CustomGameObject.SetPositionX(CustomGameObject.FindChild(Buttons, "ButtonNG"), 120);
+	}
+
+	/// <summary>
+	/// ButtonOtherを含む初期配置
+	/// </summary>
+	private void LayoutThreeButtons()
+	{
+		SaveDefaultPosition();
+
+		CustomGameObject.FindChild(Buttons, "ButtonOther").SetActive(true);
+		CustomGameObject.FindChild(Buttons, "ButtonOK").transform.localPosition = defaultPositionOK;
+		CustomGameObject.FindChild(Buttons, "ButtonNG").transform.localPosition = defaultPositionNG;
 	}
 
 	/// <summary>
